On the coordinate page of the heading correction screen, pressing Start without an open job offers the job manager. When the user comes back with a job open, the page just sits there, and only another press of Start reveals that station setup is missing too. Please have the page offer station setup by itself on that return, even if Android has recreated the page in the meantime. If the user comes back without opening a job, don't ask anything. The instrument must never start rotating on its own; that still takes a press of Start.

The coordinate page has two prerequisites, an open job and a finished station setup, and `JobRoadCheck` looks at them in that order. Because it is an if/else chain, one pass can only ever deal with the first thing that is missing. If there is no job, the job manager is offered, the method returns false, and the station setup branch is not reached at all.

That is reasonable for one press, since nobody can do station setup sensibly before a job exists. The gap is in what happens afterwards. When the user comes back, `OnStart` runs again, but all it does after the base call is make the OK button visible and set its caption. Nothing in it remembers that the page sent the user away to open a job, so the second missing item stays hidden until Start is pressed again.

Take a user with no job open and no station setup. Under the present lines, Start leads to the job manager; the user opens a job and returns; `IsOpenJob` is now true and `IsStationSetupDone` is false, yet the page shows only its button. A second Start finds the station setup branch and asks the question. That second press does no useful work beyond uncovering a fact the page could have checked on its own.

With the new lines the same user presses Start once. Launching the job manager sets `waitingForJob` to true. On return `OnStart` sees it, resets it to false and calls `ContinueJobRoad`, which makes a fresh check, finds true for the job and false for the station setup, and puts the station setup question. Saying yes opens `StationSetupActivity`, exactly as the branch in `JobRoadCheck` does today.

The simplest alternative would be to call `JobRoadCheck` itself from `OnStart`. I don't want that, because a user who leaves the job manager without opening a job would immediately be asked to open one again, and backing out would turn into a loop of questions. So the continuation acts only when the job is now open. With `IsOpenJob` still false it does nothing, and the flag is already cleared, so a later return to the page stays quiet as well.

The other tempting step is to go all the way and call `Rotate` once everything is in place. I rule that out. Rotating presumably turns a physical instrument, and the operator may be standing next to it or may have come back only to look at the coordinates. If the job is open and station setup is already done, the continuation therefore ends silently and the page waits for Start. The existing comment that `Rotate` does not run on the click that opens the job manager also remains correct.

I also considered chaining in the other direction, remembering that station setup was launched and doing something on return from there. Station setup is the last item in the order, so nothing would be left to offer except the rotation itself, which I have just excluded. One boolean for the job manager trip is enough, and a more general state would only describe cases that have no action attached to them.

Where the flag is set matters a little. I put it right after the `StartActivityModule` call for `JobManagerActivity`. If that call throws, the flag stays false and the page does not later react to a trip that never took place. Android delivers the stop and start callbacks through the main looper, so this page's next `OnStart` should not run before the assignment does. That ordering assumes the launch helper simply starts an activity and returns, which is probable given that it is called without an await.

The flag also has to outlive the page object. While the job manager is in front, Android may destroy the activity underneath, and a plain field would be lost with it, so the feature would fail precisely on devices short of memory. I write the value in `OnSaveInstanceState` and read it back in `OnCreate`, with false as the default when the key is absent and no read at all when there is no saved state. The key carries the page's name so that it does not collide with anything the base class may store in the same bundle.

The station setup question followed by the launch is now needed from two places, the check on Start and the continuation. I move the pair into `OfferStationSetup` and let both call it, so the two routes cannot drift apart. For the Start route nothing changes: the question is awaited, a yes launches the same activity, a no launches nothing, and `JobRoadCheck` still falls through to returning false either way.

`ContinueJobRoad` is started from `OnStart`, which cannot be awaited, so it is an async void method. An exception escaping from such a method would not reach the try block in `OnStart` once the first await has suspended, so it needs its own catch. It reports through `MesBox.ShowUnexpected`, the same way the rest of the page does. The check object is created inside that method and not carried over from the click, because a new one reads the state as it is after the job manager has closed.

Calling it at the end of `OnStart` means the base class has finished its own start work and the button is set up before a question can appear. One thing still has to be checked on a device: whether the job manager covers the page fully enough for it to be stopped and started again. An ordinary full-screen activity does so, and `JobManagerActivity` is probably one. If the launch helper happened to close the current activity, the user would come back to a new page with no saved flag, and the behaviour would simply be what it is today.

The first start of the page needs no special handling. The field begins as false and there is no saved value, so `OnStart` goes past the new condition. The same holds when the user switches to another app and returns without having gone to the job manager. The description at the top of the file lists what the coordinate page does, so it should mention the new follow-up and state plainly that it does not rotate.

A test should pin down four returns from the job manager. Job open with station setup missing gives exactly one station setup question; no job gives none; job open with station setup done gives none and no call to `Rotate`; and the first case repeated with the page destroyed and recreated from its saved state gives the same single question. I would add one more start after the question has been answered with no, to confirm that it does not come back by itself.

@@ -5,7 +5,9 @@
  * locked, and a finally block unlocks them. The angle page's left button zeroes HA and then writes
  * station -1 and an empty HA offset through JobReturnPrmIO. On the coordinate page, Rotate runs
  * only once a job is open and station setup is done; otherwise the user is offered the job manager
- * or station setup.
+ * or station setup. When the user returns from the job manager with a job open but station setup
+ * still missing, the coordinate page offers station setup by itself. It never starts Rotate on
+ * that return; the user has to press OK.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -144,6 +146,49 @@
 
   #endregion
 
+  #region ダンドリ再開状態
+
+  // 状態保存用キー
+  private const string KeyWaitingForJob = "UtilityRotateCoordinate.WaitingForJob";
+
+  // True from the launch of the job manager until this page is started again.
+  private bool waitingForJob = false;
+
+  // 状態復元
+  public override void OnCreate(Android.OS.Bundle savedInstanceState)
+  {
+    try
+    {
+      base.OnCreate(savedInstanceState);
+
+      // The page may have been destroyed while the job manager was in front.
+      if (savedInstanceState != null)
+      {
+        waitingForJob = savedInstanceState.GetBoolean(KeyWaitingForJob, false);
+      }
+    }
+    catch (Exception e)
+    {
+      MesBox.ShowUnexpected(e);
+    }
+  }
+
+  // 状態保存
+  public override void OnSaveInstanceState(Android.OS.Bundle outState)
+  {
+    try
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(KeyWaitingForJob, waitingForJob);
+    }
+    catch (Exception e)
+    {
+      MesBox.ShowUnexpected(e);
+    }
+  }
+
+  #endregion
+
                 #region ボタンイベント
 
   // フラグメント再表示
@@ -156,6 +201,14 @@
       // ボタン制御
       VisibleButtonOK = true;
       ButtonOKCaption = AppResources.CommonCaption_Start;
+
+      // ダンドリ再開
+      if (waitingForJob)
+      {
+        // Cleared first, so that one trip to the job manager is followed up only once.
+        waitingForJob = false;
+        ContinueJobRoad();
+      }
     }
     catch (Exception e)
     {
@@ -193,6 +246,13 @@
   #endregion
 
                     #region JOBダンドリチェック
+
+                    // 器械設置の確認と起動
+                    private async Task OfferStationSetup(JobRoadCheck check) {
+                        if (await check.ShowQuestion_SelectStationSetup()) {
+                            ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+                        }
+                    }
 
                     // JOBダンドリチェック
                     private async Task<bool> JobRoadCheck() {
@@ -205,19 +265,36 @@
                                 // Even after starting the job manager, the method returns false,
                                 // so Rotate does not run on this click.
                                 ActivityParents.StartActivityModule(typeof(JobManagerActivity));
+
+                                // OnStart picks the check up again when the user returns.
+                                waitingForJob = true;
                             }
                         }
                         else if (!check.IsStationSetupDone) {
-                            if (await check.ShowQuestion_SelectStationSetup()) {
-
-                                ActivityParents.StartActivityModule(typeof(StationSetupActivity));
-                            }
+                            await OfferStationSetup(check);
                         }
                         else {
                             //設定済み
                             return true;
                         }
                         return false;
+                    }
+
+                    // JOB管理から戻った後のダンドリ再開
+                    private async void ContinueJobRoad() {
+                        try {
+                            // A new check reads the state left behind by the job manager.
+                            JobRoadCheck check = new JobRoadCheck(GlobalData.DataCenter);
+
+                            // Without an open job the user has backed out and is not asked again.
+                            // With everything done, Rotate still waits for the OK button.
+                            if (check.IsOpenJob && !check.IsStationSetupDone) {
+                                await OfferStationSetup(check);
+                            }
+                        }
+                        catch (Exception e) {
+                            MesBox.ShowUnexpected(e);
+                        }
                     }
                     #endregion
                 }
